A wipe-out and an escape are each supposed to last for their own stretch of time before the round is settled, but today they share one count. If the last living survivor is killed while everyone alive is sitting in the open truck, the seconds already spent waiting for the escape also count towards the killer's win, so the result can appear before the death has had its moment. The same happens the other way round. Rework how the round is decided so that each ending has to earn its full wait by itself. Result texts, priorities, the clock's immediate effect and everything callers use must stay as they are.

The round can end in three ways, and two of them are deliberately not instant. When no survivor is alive, the code calls Hold with KillerWinHoldSeconds, and the comment beside it says this gives the teleport and the death animations a moment. When the trucks are open and every living survivor is inside one, it calls Hold with SurvivorEscapeHoldSeconds. The third, a clock that has run out, kills whoever is left and ends the round straight away.

The weakness is in what Hold counts. It adds dt to _holdTimer and compares the total with whatever limit the current call passes in. Nothing records which ending the total was collected for. The only thing in the deciding code that clears the timer is a tick on which neither waiting condition is true, because both of those branches return before reaching the assignment that sets it back to zero.

So a direct switch from one ending to the other carries the old total across. That switch is easy to picture: one survivor is left, sits in the open truck, and is killed there. On one tick the living list has one entry and all of it is in the truck; on the next the list is empty. No tick in between falls through to the reset, so the killer's wait begins with the escape's seconds already on it.

With numbers: the callers run Tick with 0.25, so eight ticks in the truck bring _holdTimer to 2.0, assuming the escape limit is above that. The survivor then dies. On the next tick the present code adds 0.25 and compares 2.25 with KillerWinHoldSeconds. If that limit is 2.25 or less, the result is announced on the very first tick of the wipe-out; if it is more, the wait is still two seconds short. With the new code that same tick compares 0.25 with the limit, and the death gets its whole pause.

The opposite direction has the same flaw. If a dead survivor comes back and is inside an open truck by the next tick, time gathered as a wipe-out shortens the escape. Whether a revival can land that neatly depends on the game, and it is probably rare, but the rule should not rest on that. What matters is that a total collected for one ending says nothing about another.

The smallest remedy would be to zero _holdTimer in each branch whenever the other one was active last. That needs a memory of which branch was active, and at that point the code is already tracking a pending ending without giving it a name. A second timer is the other obvious route, but then each branch has to remember to clear its neighbour's timer, and a later ending would add one more pair to keep in step.

I prefer to name the endings. A private Outcome enum holds None, AllDead, Escaped and TimeUp. Each tick first works out a single verdict, then asks whether that verdict has stood long enough, and only then acts on it. The count lives in _pendingFor next to _pending, the verdict it belongs to, and any change of verdict restarts it. The rule is then stated once, in Confirmed, and no branch has to look after it.

The order of the checks carries meaning and has to survive. Death is tested first, which also matters because All is true for an empty list: with open trucks and nobody alive, the truck test alone would call it an escape. The truck test comes before the clock, as it does now, so a full truck whose wait is still running is not cut off by the deadline. I spell out both priorities in the comment above the chain.

TimeUp goes through the same path with a hold of zero. On its first tick _pendingFor is reset, becomes dt, and 0.25 is at least 0, so it is confirmed at once. With SecondsLeft at -0.1 and a survivor outside the truck, the present code kills the living and ends the round on that tick, and so does the new code. A value of exactly 0 matches in both, and null matches in neither, so a round without a clock still never ends on time.

None needs care, because it is a verdict but never an ending. Confirmed records it as pending, which clears the count just as the old reset did, and then returns false before adding anything. A survivor who steps out of the truck for a single tick therefore still throws away the whole escape wait. That strictness is today's behaviour, and I have no reason to soften it here.

Once the ending is a value, the flags around it become redundant. _ended says only that some ending was reached, which _outcome being anything but None says as well, so the check that leads into showing the card reads that instead. _survivorsWon is merely set in End, and as a private field it can serve nobody outside EscapeRule. Reset did not clear it either, although the state is described as cleared for each level; the three fields that replace the old ones are all put back there.

The texts move from the call sites into ResultText, and the hold lengths into HoldSeconds. The strings have to stay identical to the character, because they are written to the room under ResultKey and the HUD reads the result from there. End still logs the text and publishes it, and it is only ever called with a confirmed verdict, so the null fallback for None is never published. For the clock, the killing stays ahead of End, so the order of deaths and result does not move.

For callers nothing changes in shape. Tick and Reset keep their signatures, and neither the HUD nor the bot code has to know about the new type, since Outcome is private. The one difference a player can notice is that a result following a direct switch between wipe-out and escape arrives later than it does now, after its full wait. I also add the rule to the class summary, because the list there reads as if all three endings settled in the same way.

A test should pin the switch first: gather some escape time, empty the living list, and check that no result appears until the killer's own limit has been counted from that tick. The mirror case deserves the same check. Beside those I would keep a plain wipe-out from a running round, which counts 0.25, 0.5 and so on before and after; an escape interrupted for one tick, which starts over; and an expired clock, which ends the round on its first tick with everyone alive killed. A full truck past the deadline should still end as an escape.

@@ -10,6 +10,8 @@
 /// - clock out -> the murderer wins without lifting a finger;
 /// - everybody wiped out -> the murderer wins;
 /// - every survivor sitting in the truck once extraction has opened -> they escaped.
+/// A wipe-out or an escape has to last for its own hold time before it counts, and time spent on
+/// one never counts towards the other. The clock counts at once.
 /// The level is then changed.
 /// </summary>
 internal static class EscapeRule
@@ -17,13 +19,24 @@
     internal const string DeadlineKey = "Hunted.Deadline";
     internal const string ResultKey = "Hunted.Result";
 
+    /// <summary>The ways a round can end; None while it is still being played.</summary>
+    private enum Outcome
+    {
+        None,
+        AllDead,
+        Escaped,
+        TimeUp
+    }
+
     /// <summary>
     /// All host-side round state; cleared by Reset for each generated level.
     /// </summary>
     private static float _sinceStart;
-    private static float _holdTimer;
-    private static bool _ended;
-    private static bool _survivorsWon;
+    // The verdict being waited on, and how long it has stood.
+    private static Outcome _pending;
+    private static float _pendingFor;
+    // The verdict the round ended with.
+    private static Outcome _outcome;
     private static float _endedFor;
     private static bool _changed;
 
@@ -31,8 +44,9 @@
     internal static void Reset()
     {
         _sinceStart = 0;
-        _holdTimer = 0;
-        _ended = false;
+        _pending = Outcome.None;
+        _pendingFor = 0;
+        _outcome = Outcome.None;
         _changed = false;
         _endedFor = 0;
 
@@ -68,7 +82,7 @@
         // Nothing generated -> the truck singletons do not exist -> never settle as "survivors escaped".
         if (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated) return;
 
-        if (_ended)
+        if (_outcome != Outcome.None)
         {
             // Let everybody see the card, then throw them all out at the same time.
             _endedFor += dt;
@@ -106,43 +120,67 @@
 
         var alive = survivors.Where(p => !p.isDisabled && !p.deadSet).ToList();
 
-        // Death takes priority over escape when both could apply.
+        // Death takes priority over escape when both could apply, and a full truck takes priority
+        // over a clock that has run out.
+        Outcome verdict;
         if (alive.Count == 0)
+            verdict = Outcome.AllDead;
+        else if (ExtractionState.TrucksOpen && alive.All(p => p.RoomVolumeCheck.inTruck))
+            verdict = Outcome.Escaped;
+        // Null (no clock) does not match, so without a time limit the round never ends on time.
+        else if (SecondsLeft is <= 0)
+            verdict = Outcome.TimeUp;
+        else
+            verdict = Outcome.None;
+
+        if (!Confirmed(verdict, dt)) return;
+
+        // Whoever is still alive when the clock runs out dies with it.
+        if (verdict == Outcome.TimeUp)
         {
-            // Give the teleport and the death animations a moment.
-            Hold(dt, Tuning.Round.KillerWinHoldSeconds, false, "ALL SURVIVORS ARE DEAD - THE KILLER WINS");
-            return;
+            foreach (var player in alive) player.PlayerDeath(-1);
         }
 
-        if (ExtractionState.TrucksOpen && alive.All(p => p.RoomVolumeCheck.inTruck))
+        End(verdict);
+    }
+
+    /// <summary>True once the same verdict has stood for its whole hold time.</summary>
+    private static bool Confirmed(Outcome verdict, float dt)
+    {
+        // Any change of verdict, also to none at all, starts the count again.
+        if (verdict != _pending)
         {
-            Hold(dt, Tuning.Round.SurvivorEscapeHoldSeconds, true, "THE SURVIVORS ESCAPED");
-            return;
+            _pending = verdict;
+            _pendingFor = 0;
         }
 
-        // Any tick that is neither all-dead nor all-in-truck resets the hold, so the condition has
-        // to stay true for the whole hold.
-        _holdTimer = 0;
+        if (verdict == Outcome.None) return false;
 
-        var left = SecondsLeft;
-        // Null (no clock) does not match, so without a time limit the round never ends on time.
-        if (left is <= 0)
-        {
-            foreach (var player in alive) player.PlayerDeath(-1);
-            End(false, "TIME IS UP - THE KILLER WINS");
-        }
+        _pendingFor += dt;
+        return _pendingFor >= HoldSeconds(verdict);
     }
 
-    private static void Hold(float dt, float seconds, bool survivorsWin, string text)
+    private static float HoldSeconds(Outcome outcome) => outcome switch
     {
-        _holdTimer += dt;
-        if (_holdTimer >= seconds) End(survivorsWin, text);
-    }
+        // Give the teleport and the death animations a moment.
+        Outcome.AllDead => Tuning.Round.KillerWinHoldSeconds,
+        Outcome.Escaped => Tuning.Round.SurvivorEscapeHoldSeconds,
+        // The clock does not wait.
+        _ => 0f
+    };
 
-    private static void End(bool survivorsWin, string text)
+    private static string ResultText(Outcome outcome) => outcome switch
     {
-        _ended = true;
-        _survivorsWon = survivorsWin;
+        Outcome.AllDead => "ALL SURVIVORS ARE DEAD - THE KILLER WINS",
+        Outcome.Escaped => "THE SURVIVORS ESCAPED",
+        Outcome.TimeUp => "TIME IS UP - THE KILLER WINS",
+        _ => null
+    };
+
+    private static void End(Outcome outcome)
+    {
+        _outcome = outcome;
+        var text = ResultText(outcome);
         Hunted.Logger.LogInfo($"Round over: {text}");
         RoomSync.Set(ResultKey, text);
     }
